Sync table ownership can only be queried one name at a time: given a table, we learn its scope kind. Nobody can ask which tables a scope kind owns. Worse, if two handlers claim the same table under different scope kinds, the one registered first wins silently, so reordering registrations could move rows to another scope without any signal.

We want the registry to list the tables a scope kind effectively owns, and to report every listed table claimed under more than one kind, showing which kind wins and which lose. Existing lookups must keep their current answers, and a clash should be reported, not thrown.

The registry today holds a list of handlers and offers one question, Resolve, which returns the ScopeKind of the first handler whose Handles accepts the name, or null when none does. That suits dispatch, but it makes ownership opaque. A caller has to know a table name already before it can learn anything, so there is no direct way to review what falls under a given scope.

The more serious gap is the one that the comment on Resolve admits: if two handlers listed the same name, the one registered first would win. FirstOrDefault stops at the first match, so a second claim is never looked at. Handlers are registered as singletons against ISyncTableDomainHandler, and FirebaseScopedPayloadBuilder takes the registry in its constructor, so a wrong answer here probably ends up as rows placed in the wrong scope. Nothing in the present lookup would tell anyone that a second claim existed.

The cause of both gaps is that a handler only answers yes or no. NamedSyncTableDomainHandler builds a case-insensitive HashSet from its constructor names, but keeps it private. The information exists and is fixed at construction; it just cannot be read back. So the first step is a TableNames property on that base class, filled in the constructor from the set. I hand out a read-only copy and not the set itself, because a caller could cast the set back to HashSet and add to it, which would undermine the idea that ownership is fixed.

I considered putting the names on ISyncTableDomainHandler. That would force every implementer to supply them, including any handler or test double that answers Handles by some other rule, and it would break such types at compile time. Keeping the property on the named base class is compatible. The cost is that a handler that does not derive from it contributes no names to the listings, and I say so in the comments because otherwise an empty result could be misread as proof that nothing is owned.

In the registry I gather the listed names once in the constructor, right after the handlers are copied. They are made distinct with OrdinalIgnoreCase, matching how the handlers compare, and sorted with the ordinal comparer so that output does not depend on hash order or registration order. When two handlers spell a name differently, the spelling from the one registered earlier is kept. The constructor keeps its parameter, so dependency injection is unaffected.

GetTables takes a scope kind and filters those names through Resolve. I prefer that to joining the lists of all handlers with a matching ScopeKind, because the joined version would show a contested table under both kinds, while dispatch only ever uses one. Going through Resolve means the listing and the lookup cannot disagree, even when a handler of another type, registered earlier, takes a name that a named handler also lists.

FindConflicts walks the same names and, for each, collects the scope kind of every handler that accepts it, in registration order. The first claim is the effective one, since that is exactly the handler Resolve would pick, and any different kinds are reported as shadowed. It asks every handler through Handles, not only the named ones, so a clash between a named handler and some other implementation is caught as well, provided that the named one lists the table.

Take an Organization handler that lists "Funds", registered before a Global handler that lists "funds". Under the present lines Resolve("FUNDS") returns Organization and the Global claim leaves no trace. Under the new lines Resolve("FUNDS") still returns Organization, GetTables for Organization contains "Funds", GetTables for Global leaves it out, and FindConflicts returns one entry with TableName "Funds", EffectiveScopeKind Organization and Global as the only shadowed kind. Swap the registrations and the entry reads "funds", with Global effective and Organization shadowed.

Two handlers that list the same table under the same kind are not a conflict. If one handler type is registered twice, each of its names has two claims, say Organization and Organization, but the answer is the same whichever comes first. Filtering the claims against the first one leaves nothing shadowed, so no entry is produced. This keeps the report to cases where order really changes the result.

I also weighed throwing from the registry constructor when a clash is found. That is stricter, but it turns a documented precedence rule into a startup failure in an app that resolves the registry through its container, and whether every current registration is free of overlap still has to be checked. Reporting leaves the decision to the caller: a test can require an empty result for the real handlers, and a startup check can be added later if one is wanted. The result is a small record, so a failure message can show the table and the kinds involved.

Tests should pin down the "Funds" case in both registration orders, the repeated registration that yields no conflict, and a custom handler that does not derive from the named base but is registered first and claims a listed name. They should also check that GetTables returns an empty list for a kind with no tables, that its order is ordinal, and that each name it returns resolves to the requested kind. Finally, a test over the full set of registered handlers should assert that FindConflicts is empty, which is the guard that makes this worth having.

@@ -2,9 +2,19 @@
  * Maps a table name to the sync scope kind that owns its rows. The registry asks each registered
  * handler in turn whether it lists the table, and the first handler that does supplies the scope
  * kind. Each concrete handler is a fixed, case-insensitive set of table names paired with one
- * scope kind, both set in its constructor.
+ * scope kind, both set in its constructor. The registry can also be read the other way, from a
+ * scope kind to the tables it owns, and can report tables claimed under more than one kind.
  */
 namespace CharitySync.Services;
+
+/// <summary>
+/// A table claimed under more than one scope kind. EffectiveScopeKind is the one dispatch uses;
+/// ShadowedScopeKinds are the other claims, which registration order hides.
+/// </summary>
+public sealed record SyncTableOwnershipConflict(
+    string TableName,
+    SyncScopeKind EffectiveScopeKind,
+    IReadOnlyList<SyncScopeKind> ShadowedScopeKinds);
 
 /// <summary>Deterministic ownership dispatch that never reflects over mutable handler state.</summary>
 public sealed class SyncTableDomainRegistry
@@ -15,17 +25,66 @@
     /// </summary>
     private readonly IReadOnlyList<ISyncTableDomainHandler> _handlers;
 
-    public SyncTableDomainRegistry(IEnumerable<ISyncTableDomainHandler> handlers) =>
+    /// <summary>
+    /// Every name listed by a named handler, once each whatever its casing, in ordinal order. When
+    /// spellings differ, the one from the handler registered first is kept.
+    /// </summary>
+    private readonly IReadOnlyList<string> _listedTables;
+
+    public SyncTableDomainRegistry(IEnumerable<ISyncTableDomainHandler> handlers)
+    {
         _handlers = handlers.ToList();
+        _listedTables = _handlers
+            .OfType<NamedSyncTableDomainHandler>()
+            .SelectMany(handler => handler.TableNames)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(tableName => tableName, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Returns null when no handler lists the table. If two handlers listed the same name, the one
-    /// registered first would win.
+    /// registered first would win; FindConflicts reports such names when the scope kinds differ.
     /// </summary>
     public SyncScopeKind? Resolve(string tableName) =>
         _handlers.FirstOrDefault(handler => handler.Handles(tableName))?.ScopeKind;
+
+    /// <summary>
+    /// Lists the tables that Resolve maps to the scope kind, so a contested table appears only
+    /// under the kind that wins. Names known only to a handler that does not derive from
+    /// NamedSyncTableDomainHandler cannot be listed.
+    /// </summary>
+    public IReadOnlyList<string> GetTables(SyncScopeKind scopeKind) =>
+        _listedTables.Where(tableName => Resolve(tableName) == scopeKind).ToList();
+
+    /// <summary>
+    /// Reports each listed table that handlers claim under different scope kinds. Repeated claims
+    /// under one kind are not conflicts, because registration order cannot change their result.
+    /// </summary>
+    public IReadOnlyList<SyncTableOwnershipConflict> FindConflicts()
+    {
+        var conflicts = new List<SyncTableOwnershipConflict>();
+        foreach (var tableName in _listedTables)
+        {
+            // Claims are in registration order, so the first is the one Resolve returns.
+            var claims = _handlers
+                .Where(handler => handler.Handles(tableName))
+                .Select(handler => handler.ScopeKind)
+                .ToList();
+            var shadowed = claims.Where(kind => kind != claims[0]).Distinct().ToList();
+            if (shadowed.Count > 0)
+            {
+                conflicts.Add(new SyncTableOwnershipConflict(tableName, claims[0], shadowed));
+            }
+        }
+
+        return conflicts;
+    }
 }
 
+/// <summary>
+/// A handler whose ownership is a fixed list of names, which the registry can read back.
+/// </summary>
 public abstract class NamedSyncTableDomainHandler : ISyncTableDomainHandler
 {
     private readonly HashSet<string> _tables;
@@ -40,9 +99,15 @@
         // collapse into one entry.
         _tables = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
         ScopeKind = scopeKind;
+        TableNames = _tables.ToList().AsReadOnly();
     }
 
     public SyncScopeKind ScopeKind { get; }
+
+    /// <summary>
+    /// A read-only copy of the owned names, so callers cannot reach the set behind Handles.
+    /// </summary>
+    public IReadOnlyCollection<string> TableNames { get; }
 
     /// <summary>
     /// Exact membership test on the constructor's names, with no prefix or pattern matching.
